Several document helpers make more trips into Revit than their answer needs. Listing the viewport types reads the family name of every element type in the document, loadable family symbols included. Comparing two documents reads the same path twice. The delete helpers that take a collection, a list of ids or unique ids call Revit's delete even when nothing is left to delete.

Large projects should not pay for this. Results must stay the same, including the types of a loadable family named "Viewport". A delete with nothing to delete should simply leave the document alone, even outside a transaction.

The most expensive helper here is `GetViewPortTypes`. It collects everything of class `ElementType`, and the only narrowing after that is `t.FamilyName == "Viewport"`, which runs in managed code. Revit therefore has to hand over every type in the document as a managed object, and each one has to produce its family name as a string, just to keep a handful of viewport types.

In most projects the bulk of those types are probably `FamilySymbol` elements: doors, furniture, tags, title blocks. `FamilySymbol` derives from `ElementType`, so the collector includes them all. An inverted `ElementClassFilter` on `FamilySymbol` lets the collector drop them by class, before any managed object is created for them. The name comparison stays for what remains, because other system types still have to be told apart from viewport types.

Dropping the symbols unconditionally would change one result. If someone loads a family called "Viewport", its symbols satisfy the present comparison and are returned. The summary speaks only of the system family, but a performance change is the wrong place to settle that. So I first check whether any `Family` in the document has that name, and I exclude symbols only when none does. If one exists, the query stays as broad as it is today, with the same name test. This relies on a symbol's `FamilyName` being the name of its `Family`, which is how the Revit API relates the two.

As an example, take a document with 3000 element types, of which 2500 are symbols belonging to 300 families. Today `GetViewPortTypes` reads 3000 family names. With the exclusion it reads 300 names from the families and 500 from the remaining types, so 800 in all, and returns the same list. The unfavourable case is a document that does hold a family named "Viewport": it pays for the family check on top of the full 3000 reads. That should be rare, and the check stops at the first match.

A parameter filter on the family name would move the comparison into Revit altogether, and I considered it. However, the way string rules are constructed differs between Revit API versions, and matching the exact, case-sensitive comparison would need care. The class filter has a simple constructor and leaves the C# equality test in charge of the final answer, so I prefer it even though it still reads some names.

`IsDocumentsEqual` is a smaller matter, but it is the kind of check that ends up inside loops. For two distinct document objects it reads `doc.PathName` once to see whether it is empty and again to compare it. With both paths equal to `C:\Jobs\tower.rvt`, that makes three property reads where two are enough. Keeping the path in a local gives the same `true`. The other answers also hold: two nulls are still equal through `ReferenceEquals`, one null gives `false`, and two distinct unsaved documents with empty paths are still not equal.

The delete helpers share a different waste. `DeleteElements` builds a list of ids and passes it to `doc.Delete` whatever its length. Code that clears wall sweeps passes its collection straight in, and so does code that clears the views of an assembly, so an empty collection is probably an ordinary input. With zero sweeps, the present code calls into Revit with an empty list; it should return without touching the document. I put that test in the overload that takes a `List<ElementId>` and route the other two collection forms through it, so that there is one rule in one place.

This has one effect a caller could notice. `Document.Delete` needs an open transaction, so an empty delete outside one probably throws today, and afterwards it does nothing. That is the wanted outcome for a request with no work in it. A null id list is another matter: it is a mistake by the caller, so `ids?.Count == 0` is deliberately false for null and the list still reaches `doc.Delete`, which rejects it as before.

Deleting by a single unique id currently wraps the string in an array and goes through the whole sequence pipeline to find at most one element. Looking the element up directly and deleting its id does the same job without the array, the iterators and the list. An id the document does not hold gives a null element, and then no delete is issued, in line with the collection forms. Empty and null strings are still ignored by the existing check.

Tests need a Revit host. They should pin the viewport types against the plain name comparison, once in an ordinary document and once with a loadable family named "Viewport" present. They should also cover empty collections with no transaction open, an unknown unique id, a mix of known and unknown unique ids, and the null, unsaved and same-path cases of the document comparison. All signatures stay as they are, so no caller has to change.

@@ -14,9 +14,12 @@
             element?.Document.Delete(element.Id);
         }
 
+        /// <summary>
+        /// Deletes the elements in one call; nothing where there are no elements.
+        /// </summary>
         public static void DeleteElements<T>(IEnumerable<T> elements, Document doc) where T : Element
         {
-            doc.Delete(elements.Select(e => e.Id).ToList());
+            elements.Select(e => e.Id).ToList().DeleteElements(doc);
         }
 
         public static void Delete<T>(IEnumerable<T> elements, Document doc) where T : Element
@@ -40,7 +43,19 @@
         /// </summary>
         public static bool IsDocumentsEqual(this Document doc, Document other)
         {
-            return ReferenceEquals(doc, other) || (doc != null && other != null && !string.IsNullOrEmpty(doc.PathName) && doc.PathName == other.PathName);
+            if (ReferenceEquals(doc, other))
+            {
+                return true;
+            }
+
+            if (doc == null || other == null)
+            {
+                return false;
+            }
+
+            // Every read of PathName is a call into Revit, so it is read once.
+            string path = doc.PathName;
+            return !string.IsNullOrEmpty(path) && path == other.PathName;
         }
 
         /// <summary>
@@ -48,10 +63,28 @@
         /// </summary>
         public static List<Element> GetViewPortTypes(this Document doc)
         {
-            return new FilteredElementCollector(doc).OfClass(typeof(ElementType)).Cast<ElementType>()
-                .Where(t => t.FamilyName == "Viewport")
+            const string familyName = "Viewport";
+            FilteredElementCollector collector = new FilteredElementCollector(doc).OfClass(typeof(ElementType));
+
+            // Family symbols are usually most of the types in a document. The collector can drop them
+            // by class, unless a loadable family has the same name: its types are returned as well.
+            if (!HasLoadableFamily(doc, familyName))
+            {
+                collector.WherePasses(new ElementClassFilter(typeof(FamilySymbol), true));
+            }
+
+            return collector.Cast<ElementType>()
+                .Where(t => t.FamilyName == familyName)
                 .Cast<Element>()
                 .ToList();
+        }
+
+        /// <summary>
+        /// Whether the document holds a loadable family of the name.
+        /// </summary>
+        private static bool HasLoadableFamily(Document doc, string name)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(Family)).Any(f => f.Name == name);
         }
 
         /// <summary>
@@ -71,15 +104,25 @@
         {
             if (!string.IsNullOrEmpty(uniqueId))
             {
-                doc.DeleteElements(new[] { uniqueId });
+                Element element = doc.GetElement(uniqueId);
+                if (element != null)
+                {
+                    doc.Delete(element.Id);
+                }
             }
         }
 
         /// <summary>
-        /// Deletes the elements of the ids in one call.
+        /// Deletes the elements of the ids in one call; nothing where the list is empty.
         /// </summary>
         public static void DeleteElements(this List<ElementId> ids, Document doc)
         {
+            // A null list still goes to Delete, which rejects it.
+            if (ids?.Count == 0)
+            {
+                return;
+            }
+
             doc.Delete(ids);
         }
 
@@ -88,7 +131,7 @@
         /// </summary>
         public static void DeleteElements(this Document doc, IEnumerable<string> uniqueIds)
         {
-            doc.Delete(uniqueIds.Select(doc.GetElement).Where(e => e != null).Select(e => e.Id).ToList());
+            uniqueIds.Select(doc.GetElement).Where(e => e != null).Select(e => e.Id).ToList().DeleteElements(doc);
         }
 
         /// <summary>
